The laser converter only recognises a new toolpath when the laser-on and the power word share a line, as in "M3 S1000". A program that sets the power on its own line and switches on with a bare "M3" on the next line is seen as one single toolpath. Every section then runs at the first feed rate. Worse, each such "M3" fires the laser straight away, during the rapid to the next start point, instead of waiting for the Z drop. A power word set just before the laser-on should start a toolpath exactly as the same-line form does.

Today a toolpath start is decided per line. `IsToolpathStart` returns true only when the same word list holds a laser-on (M3 or M4) and an S word. All three places that care about toolpaths call it this way: `FindToolpaths` to split the sections it reports, `Convert` to advance the toolpath index and write a feed, and `MovesBeforeFirstToolpath` to decide whether the program opens with an implicit toolpath. A post that writes "S1000" on one line and "M3" on the next never produces a start under this rule.

Take ["S1000", "M3", "G0 X1 Y1", "G1 Z-1", "G1 X5", "G0 Z5", "S1000", "M3", "G0 X10", "G1 Z-1", "G1 X20", "G0 Z5", "M5"] with rates [1000, 600]. Today `MovesBeforeFirstToolpath` finds no start and returns true. So `Convert` writes "M5" and "F1000" up front and drops each S line as a rewritten line with nothing left. The first "M3" takes the plain laser-on branch and writes "M3" immediately. The second "M3", after the "G0 Z5" has switched the laser off, writes "M3" again before "G0 X10", so the beam is on for the rapid. The 600 rate is never used. `FindToolpaths` returns a single (1, null, 2, 1), so the feed dialog only offers one row.

The fix is to carry the power word forward. I give `IsToolpathStart` a `ref bool armed` that the caller keeps across lines. A line with a laser-on starts a toolpath if it has its own S word or if `armed` is set, and in either case it clears `armed`. A line without a laser-on sets `armed` when it carries an S word, and clears it when it carries M5.

The M5 rule matters. An S word can also appear on a move or on a laser-off line inside a toolpath. Without the reset, a later in-toolpath M5/M3 pair would split the section by mistake. After an M5, a bare M3 is a laser-on within the current toolpath, as it is today.

I keep this as one stateful helper rather than pre-scanning the program for start lines. All three callers already walk the lines in order, so threading a flag through is the smallest change that keeps them in agreement. Agreement is the point. `FindToolpaths` numbers the sections the user assigns feeds to, and `Convert` indexes `feedRates` by the same count. If only one of them learned the split form, rates would land on the wrong sections. `MovesBeforeFirstToolpath` must use the same rule too, or a program opening with "S1000" and "M3" would still be treated as having an implicit opening toolpath and shift every rate by one.

Each caller declares its own `armed = false` next to its other state. In `Convert` the call happens after the early `continue` for lines without words. That is harmless, because such lines neither arm nor disarm. In `FindToolpaths` every line is passed, including empty ones, with the same effect.

For the same-line form nothing changes. "M3 S500" has power on the line, so it is a start, and `armed` is cleared whatever its value. A bare "M3" with nothing pending is still a contour in `FindToolpaths` and still writes "M3" in `Convert`.

The cases that do change are exactly those where a line carrying a power word but no laser-on or M5, with no M5 since, precedes a laser-on. The existing expectations should hold: the two-section sample, the single-rate "F700" twice, the program with the "M3 S500" start after a Z drop, and `NeedsConversion`, which I don't touch.

Under the new lines, the example gives a different result. `MovesBeforeFirstToolpath` arms on "S1000" and returns false at the first "M3", before any X or Y. `Convert` writes "M5". It drops "S1000". The first "M3" becomes a start, so the index goes to 0 and "F1000" is written. Then come "G0 X1 Y1", "M3" for the Z drop, and "G1 X5". "G0 Z5" writes "M5", and the second "S1000" is dropped. The second "M3" moves the index to 1 and writes "F600", and "G0 X10" runs with the laser off. The rest is "M3", "G1 X20" and "M5", and the final "M5" line adds nothing because the laser is already off. `FindToolpaths` reports (1, null, 1, 1) and (2, null, 1, 1).

Tests should pin down four things. The split form yields two toolpaths and two feed lines. No "M3" is written before the rapid that follows a split start. An S word followed by M5 and then a bare M3 does not start a toolpath. The same-line start behaves as before. I also update the comment in `FindToolpaths` that defines the implicit opening toolpath in terms of "laser-on with power", so it describes the wider rule.

@@ -34,7 +34,8 @@
 		string? tool = null;
 		int contours = 0;
 		HashSet<decimal> depths = [];
-		// Moves before any laser-on with power count as toolpath 1, even if it later cuts no
+		// Moves before the first toolpath start (a laser-on with power on its line, or with a
+		// power word set on an earlier line) count as toolpath 1, even if it later cuts no
 		// contour.
 		bool inToolpath = MovesBeforeFirstToolpath(all);
 
@@ -46,6 +47,8 @@
 		}
 
 		bool beam = false;
+		// Set by a power word on a line of its own, until a laser-on uses it or M5 clears it.
+		bool armed = false;
 
 		foreach (string raw in all)
 		{
@@ -56,7 +59,7 @@
 
 			List<GCodeWord> words = GCodeWord.Parse(GCodeProgram.Clean(raw));
 
-			if (IsToolpathStart(words))
+			if (IsToolpathStart(words, ref armed))
 			{
 				Finish();
 				inToolpath = true;
@@ -109,6 +112,8 @@
 
 		bool run = false;
 		bool on = false;
+		// Set by a power word on a line of its own, until a laser-on uses it or M5 clears it.
+		bool armed = false;
 		int toolpath = -1;
 		string Feed() => "F" + feedRates[Math.Min(toolpath, feedRates.Count - 1)]
 			.ToString(CultureInfo.InvariantCulture);
@@ -140,7 +145,7 @@
 			bool rewrote = false;
 			bool leftMotion = false;
 
-			bool starts = IsToolpathStart(words);
+			bool starts = IsToolpathStart(words, ref armed);
 
 			foreach (GCodeWord w in words)
 			{
@@ -225,9 +230,26 @@
 	// M3 and M4 both switch the laser on.
 	static bool IsLaserOn(GCodeWord w) => w.Is('M', 3m) || w.Is('M', 4m);
 
-	// A laser-on together with a power word starts a new toolpath.
-	static bool IsToolpathStart(List<GCodeWord> words) =>
-		words.Any(IsLaserOn) && words.Any(w => w.Letter == 'S');
+	// A laser-on starts a new toolpath when it comes with a power word, or when a power word was
+	// set on an earlier line and no M5 has come since. Some posts write the S word on a line of
+	// its own just before the M3. The caller keeps armed across the lines of one program.
+	static bool IsToolpathStart(List<GCodeWord> words, ref bool armed)
+	{
+		bool power = words.Any(w => w.Letter == 'S');
+		if (words.Any(IsLaserOn))
+		{
+			// Either way the laser-on uses up any pending power word.
+			bool start = power || armed;
+			armed = false;
+			return start;
+		}
+
+		// A power word arms the next laser-on. M5 disarms it, so a power word beside or before a
+		// laser-off starts nothing.
+		if (words.Any(w => w.Is('M', 5m))) armed = false;
+		else if (power) armed = true;
+		return false;
+	}
 
 	/// <summary>
 	/// Whether there are moves before the first toolpath start, which means the program opens
@@ -235,11 +257,12 @@
 	/// </summary>
 	static bool MovesBeforeFirstToolpath(IReadOnlyList<string> lines)
 	{
+		bool armed = false;
 		foreach (string raw in lines)
 		{
 			List<GCodeWord> words = GCodeWord.Parse(GCodeProgram.Clean(raw));
 			// With no toolpath start at all, the whole program counts as one implicit toolpath.
-			if (IsToolpathStart(words)) return false;
+			if (IsToolpathStart(words, ref armed)) return false;
 			if (words.Any(w => w.Letter is 'X' or 'Y')) return true;
 		}
 		return true;
